When something goes wrong part way through a restore click, the click just ends: nothing is logged and the user sees no message, so it looks as if the button did nothing. The user should be told that the restore did not start and why, and the log should record the cause.

The outer handler of RestoreClick is an empty `catch (Exception) { }`. The summary above the method admits the result: a failure part way through ends the click silently, and the Manager values written so far stay in place. The button stays enabled, so from the user's side a failed click is the same as a click that did nothing, and support has no trace to work from.

I keep the catch at the same level and make it speak. Letting the exception escape would also end the silence, but it would hand callers an exception they have never had to deal with, and in a click handler it could probably take the host application down. Undoing the Manager values is a separate question, because I would first have to check what reads them, so I leave them and keep the summary honest about that. The log line comes first, so the cause is recorded even if looking up the translated text or showing the box runs into trouble.

Take an exception whose message is "Access denied". Today it produces no output at all. With the change the log gets "Excp(RestoreClick) - Access denied", and an error box titled "Restore" shows "The restore could not be started." with "Access denied" on the next line. With bLoadCustom set, both fixed texts go through getcultureText, with the English strings as defaults. A language file without the new sRestoreStartFailed entry should then probably still give the English sentence, which is worth checking. A click that is cancelled returns without an exception, so it never reaches this handler and shows no new box.

A test should force an exception inside the workflow and pin down that nothing escapes RestoreClick, that one log line carries the exception message, and that the box appears once. It should also cover bLoadCustom on and off. The summary has to change too, since its sentence about discarding exceptions without logging becomes false.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Every prompt shares the strRedirect field and the Manager statics, so one click's
         /// answers feed the later prompts. An early return leaves btnRestore enabled and tmrRestore
-        /// off. The outer catch discards any exception without logging, so a failure part way
-        /// through ends the click silently with whatever Manager values were already written.
+        /// off. The outer catch logs any exception and shows it in an error message, so a failure
+        /// part way through is visible to the user. Manager values that were already written by
+        /// then are not undone.
         /// </summary>
         private void RestoreClick(EventArgs e)
         {
@@ -583,7 +584,20 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is kept even if the message cannot be shown.
+                Manager.WriteLog("Excp(RestoreClick) - " + ex.Message);
+
+                string sError = "The restore could not be started.";
+                string sCaption = "Restore";
+                if (this.bLoadCustom)
+                {
+                    sError = this.getcultureText(this.langfile, "NGRestore", "sRestoreStartFailed", sError);
+                    sCaption = this.getcultureText(this.langfile, "NGRestore", "sRestore", sCaption);
+                }
+                MessageBox.Show(sError + "\n" + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
